On the sign-in screen, finishing the phone number does not lead anywhere from the keyboard: no handler answers the action key on the phone field, so the user has to reach for a button. Pressing the keyboard's action key, or Enter on a hardware keyboard, should start the same sign-in as the main button: the call if allowed, otherwise SMS. Where only Telegram is allowed, it should start Telegram. With no sign-in type allowed, the key should start nothing. The key should look like "go" when it can sign in. The buttons keep working as they do.

This screen has one input, the phone number, and one obvious next step, yet that step is wired only to taps. Where the handlers are attached in OnCreate, the Telegram button and the agreement link get Click handlers, and nothing subscribes to an editor action on ePhone. Whatever the keyboard's action key does today, it does not request a code. The user types the last digit with a thumb already on the keyboard and then has to find a button that the keyboard may be covering.

The first question is which sign-in type the key should mean, because the screen can offer several. The file already answers this for the main button: btnNext_Click picks IncomingCall when methodAuthList contains Call and otherwise falls to Sms. The key should follow that order, because a user who presses it expects the default path, not an alternative. The fallback in btnNext_Click is only safe because, as its comment says, the button is hidden when neither type is in the list. The phone field has no such protection, so I cannot copy that expression for the key.

Take a list holding only Telegram. If the key reused the present expression, the test for Call would be false and the result would be ActivationType.Sms, a type the configuration does not allow. With the new choice in GetMainActivationType, the same list passes the Call and Sms checks, matches Telegram and gives ActivationType.Telegram. A list of Call and Sms gives IncomingCall under the present expression and IncomingCall under the new method, so the main button's meaning does not move.

An empty list is the other case the present expression gets wrong for this purpose: it would also yield Sms. I make the method return a nullable ActivationType, so null says plainly that there is nothing to start. I prefer that to borrowing ActivationType.Dynamic as a marker, since that value belongs to the activation exchange and could slip through into a request by accident.

I considered having the key call btnNext_Click directly, or perform a click on the button. Both tie the key to a control that is not always the right one, and the Telegram-only case would still need a branch. A small StartMainActivation that both the button and the key call keeps the order of preference in one place. The only difference for btnNext_Click is that a list with neither Call nor Sms no longer resolves to Sms. The button is hidden in that state, so no user meets the difference.

For the look of the key, I set ImeOptions on ePhone in OnCreateView, right after the caption is chosen, because the allowed types are known by then. It becomes Go when there is a main type and Done when there is none. Setting it in the layout would be simpler, but a fixed Go would promise something the form cannot do when the list is empty. This assignment replaces any input options the layout gives the field, so the layout still has to be checked for flags worth carrying over, and for the field being single-line.

The handler itself has one trap. On-screen keyboards normally report the action once with no key event attached, while a hardware Enter arrives with a KeyEvent for the press, possibly for repeats while it is held, and for the release. If every one of those started activation, a number that fails validation would probably produce the same toast two or more times for one press. An in-flight flag cannot help there, because a rejected number never gets as far as a request.

So when an event is present, I act only on KeyEventActions.Down with a RepeatCount of zero. A press held for a moment, say a Down with count 0, a Down with count 1 and then an Up, starts activation once, on the first of the three. An on-screen press has a null event, skips that test and starts activation directly. Some on-screen keyboards send a real Enter instead, and those take the same path as hardware.

Handled needs care as well. I set it to true for all events of the key while a main type exists, including the ignored repeats and the release, so the field does not add its own reaction to a key the form has claimed. When there is no main type I set it to false and leave, which lets the platform treat Done in its usual way and put the keyboard away. I assign the value explicitly in both branches instead of relying on the default in the event arguments.

I deliberately do not look at ActionId. The form asks for Go, but a keyboard is free to report something slightly different, and this field has no second action that could be confused with signing in. Filtering on a single value would only create devices on which the key silently does nothing.

Everything after the choice of type stays with Activation. Its summary lists the in-flight guard, the number check, the connectivity probe and the hiding of the keyboard, and the key gets all of that by entering through the same method. That summary also says the method is started from click handlers, which stops being true, so it has to speak of event handlers. The overview at the top of the file should mention the key too. The basket and the product page start this form with a plain intent for ProfileLoginForm, and nothing here asks them for more.

Tests should pin down the choice first: Call with Sms gives IncomingCall, Sms alone gives Sms, Telegram alone gives Telegram, Call with Telegram gives IncomingCall, and an empty list gives nothing. On a device, I want to see one activation for one on-screen press and one for a held hardware Enter, with a single toast when the number is too short. The last check is that tapping the main button still requests the same type as before. The agreement wording is also worth a look, in case it speaks only of pressing a button.

@@ -1,7 +1,9 @@
 /*
  * Collects the user's phone number and starts sign-in by one of the activation types allowed in
  * configuration: incoming call, SMS or Telegram. OnCreateView decides from methodAuthList which
- * buttons and captions appear. Every button goes through Activation. It validates and normalises
+ * buttons and captions appear. The keyboard's action key on the phone field starts the same
+ * sign-in as the main button, or Telegram when that is the only type allowed. Every button and
+ * the action key go through Activation. It validates and normalises
  * the number, checks connectivity and calls the bonus API behind a busy overlay. On success it
  * opens ProfileLoginConfirmForm with the server's parameters. That form's result comes back in
  * OnActivityResult. Ok closes this form with Ok too; anything else keeps the user here and may
@@ -16,6 +18,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 using static DeliveryMobile.ApiDeliveryWorker.Bonus;
@@ -119,6 +122,8 @@
             btnTelegram.Click += btnTelegram_Click;
             lblAgreement.Click -= lblAgreement_Click;
             lblAgreement.Click += lblAgreement_Click;
+            ePhone.EditorAction -= ePhone_EditorAction;
+            ePhone.EditorAction += ePhone_EditorAction;
 
             // The busy overlay starts hidden and is shown only during the API call.
             vBusy.SetHidden(true);
@@ -152,6 +157,10 @@
             else
                 lblPhoneCaption.SetText(AppLocalization.ProfileLoginForm.lblPhoneCaptionTelegram);
 
+            // The action key promises to go on only when it has a sign-in type to start. Without
+            // one it is a plain Done key.
+            ePhone.ImeOptions = GetMainActivationType() != null ? ImeAction.Go : ImeAction.Done;
+
             // соглашение показываем, если задана ссылка
             bool isAgreement = UtilShared.IsNotNull(AppConfig.External.UserAgreementUrl);
             lblAgreementCaption.SetVisible(isAgreement, true);
@@ -187,8 +196,33 @@
         private void btnNext_Click(object sender, EventArgs e)
         {
             // Trace: {Call, Sms} gives IncomingCall, {Sms} gives Sms, and a list with neither
-            // hides this button altogether.
-            Activation(methodAuthList.Any(x => x == AuthorizationTypeEnum.Call) ? ActivationType.IncomingCall : ActivationType.Sms);
+            // hides this button altogether, so Telegram is never started from here.
+            StartMainActivation();
+        }
+
+        /// <summary>
+        /// Action key of the on-screen keyboard, or Enter on a hardware one, pressed in the phone
+        /// field. Starts the main sign-in type without a tap on a button.
+        /// </summary>
+        private void ePhone_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // нет доступных способов: оставляем клавише обычное поведение
+            if (GetMainActivationType() == null)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // Every event of the key is claimed, so the field does not react to it as well.
+            e.Handled = true;
+
+            // An on-screen action normally comes without a key event. A hardware Enter brings one
+            // for the press, for each repeat and for the release; only the first press counts,
+            // otherwise a bad number would show its toast several times.
+            if (e.Event != null && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0))
+                return;
+
+            StartMainActivation();
         }
 
         private void btnNextSwitch_Click(object sender, EventArgs e)
@@ -250,6 +284,34 @@
         #endregion
 
         #region Activation
+
+        /// <summary>
+        /// The sign-in type started by the main button and by the keyboard's action key: call
+        /// first, then SMS, then Telegram. Null when configuration allows none of them.
+        /// </summary>
+        private ActivationType? GetMainActivationType()
+        {
+            if (methodAuthList.Any(x => x == AuthorizationTypeEnum.Call))
+                return ActivationType.IncomingCall;
+
+            if (methodAuthList.Any(x => x == AuthorizationTypeEnum.Sms))
+                return ActivationType.Sms;
+
+            if (methodAuthList.Any(x => x == AuthorizationTypeEnum.Telegram))
+                return ActivationType.Telegram;
+
+            return null;
+        }
+
+        // запуск основного способа авторизации, если он есть
+        private void StartMainActivation()
+        {
+            var activationType = GetMainActivationType();
+            if (activationType == null)
+                return;
+
+            Activation(activationType.Value);
+        }
 
         /*
          * Номер телефона без префикса, если он введен верно, иначе null
@@ -282,7 +344,7 @@
         }
 
         /// <summary>
-        /// async void because it is started from click handlers. Order: in-flight guard, number
+        /// async void because it is started from event handlers. Order: in-flight guard, number
         /// check, connectivity probe, keyboard hide, busy flag, then the API call. IsOnline can
         /// block the UI thread for up to 3 seconds before the overlay appears.
         /// </summary>
